Reading worlds in and handing them out takes more steps than the job needs. The element loop mixes node filtering, casting, ID assignment and registration in one nested body. LoadWorlds walks the dictionary again from the start for every world it initializes, and GetProtoWorld looks the same key up twice. One field sits stranded between two methods, and the comment on the loaded-world counter does not match how it moves. Please simplify this so each step reads plainly. IDs, world order, batch coverage, duplicate-name failures and lookup results must all stay as they are.

I start with the element loop, because most of the nesting is there. It takes every child as an XmlNode, compares NodeType with XmlNodeType.Element, skips anything else, and then casts with `as`. Those steps say one thing: only elements matter. After that, the World branch creates a proto world, takes an ID, parses, possibly continues, and registers the result. A reader has to hold the filter, the dispatch and the registration in mind at once to see that the loop merely sorts elements by name.

The filter and the cast collapse into a typed query. XmlNodeList is a plain IEnumerable, and OfType&lt;XmlElement&gt; yields exactly the children that are XmlElement instances, in document order. In System.Xml a node whose NodeType is Element is an XmlElement, so the old test and the new one accept the same nodes. Comments, whitespace and text are still passed over. The loop variable then has the right type from the start, with no cast that could in theory give null.

The body of the World branch becomes a method of its own, LoadWorldElement. I considered leaving it inline and only changing the loop header, but the `continue` inside a nested branch is the awkward part: it means "this world failed, move on", yet it reads like loop control. In a separate method it becomes an early return, which says the same thing directly. I make the method protected, matching the fields around it, and give it no return value, because the loop never uses the outcome.

The order of operations inside that method has to stay put. The ID is taken before parsing, so a World that fails still consumes one. With three World elements where the second fails, the present lines hand out 0, 1 and 2 and register the worlds holding 0 and 2. The new method increments mNextWorldID at the same point, so the same input registers 0 and 2 again. Taking the ID only after a successful parse would look tidier, but it would renumber worlds, which is not wanted.

Duplicate names deserve the same care. Registration uses Dictionary.Add, which throws ArgumentException when two worlds share a Name. Switching to the indexer would silently let the later world win, and that is a different policy rather than a simplification. I keep Add, and the exception still travels out through the loop to whoever asked for the load, since neither the loop nor the new method catches anything. The comment about it moves along with the call.

LoadWorlds is the next place. Its loop condition combines a lower bound, an upper bound computed from the counter plus the count, and the dictionary size, and then fetches each world with ElementAt. A dictionary has no positional access, so ElementAt enumerates from the beginning each time. The loop is really asking for a slice: skip what earlier calls covered, take up to count. Skip and Take express precisely that, and Take stops by itself when the worlds run out.

A worked case helps. FApp calls LoadWorlds with 5, then 10, then 20. Suppose the file yields 12 worlds. Under the present lines the first call initializes indexes 0 to 4, the second runs from 5 while below both 15 and 12 and so covers 5 to 11, and the third starts at 15 and does nothing. With the slice, the first call takes five worlds, the second skips five and takes the remaining seven, and the third skips past the end and gets an empty list. The counter reads 5, 15 and 35 in both versions.

The amount of stepping differs in that example, though nobody should notice it at this scale. For the second call, ElementAt walks 6 entries to reach index 5, then 7 for the next one, and so on up to 12, which is 63 steps for seven worlds. A single pass over Values needs 12. I do not present this as a performance fix. It is a sign that the present loop fights the collection it iterates.

The tempting shorter form is a foreach directly over the Skip and Take query, without ToList. I decide against it because Init runs inside the loop, and a live dictionary enumerator may throw if the collection is modified in between. The comment in GetProtoWorld mentions a scan in the worlds' Init coroutines, so Init probably reads the worlds, and a read is harmless. Still, the present index loop holds no enumerator while Init runs, and I do not want to introduce that sensitivity. Copying the batch first avoids it. One corner remains: a world added by Init in the middle of a batch would no longer be able to join that same batch. I think Init does not add worlds, but that is worth checking.

Order is preserved, because a dictionary's Values enumerate in the same order as its pairs. The line that advances the counter stays after the loop, so an Init that throws leaves the counter where it was, as it does now. The comment on mLoadedWorldCount needs mending as well. It claims to be the number loaded the last time LoadWorlds was called, whereas the counter accumulates over all calls and can pass the number of worlds that exist. With five worlds and a count of 2 it ends at 6 after three calls. Since the slice now starts at that value, the comment should say so.

GetProtoWorld checks ContainsKey and then indexes with the same name, two lookups for one answer. TryGetValue does both and leaves the out variable null when the key is missing, which is exactly what the method should return. For a stored name "Alpha", asking for "Alpha" gives the world and asking for "alpha" gives null, before and after, because the dictionary's own comparison is untouched. The guard for null or empty names has to stay, since TryGetValue throws on a null key. I declare the out variable on its own line, which is safe for older Unity compilers, and use spaces there like the neighbouring code.

The mBlitMat declaration sits between the end of the XML parsing and LoadWorlds, right where the new method naturally belongs. I move it up beside DefaultWorldName with the rest of the state, so the parsing methods follow each other without a field in the middle. Its type, name and protected access stay the same, so a subclass that uses it would still compile. I leave open whether the field is needed at all, as that is a separate question.

Tests should pin the results rather than the shape. One feeds a root with a comment, three World elements whose second fails to parse, and a Default element, then checks for IDs 0 and 2 and the default name. Another uses two worlds with one Name and expects ArgumentException. A third drives LoadWorlds with uneven counts and checks that every world is initialized once, in order, and that an extra call does nothing. A last one covers lookups by exact name, different case, unknown name, null and empty.

@@ -16,13 +16,16 @@
     // The next world we will assign a unique ID to
     protected int mNextWorldID = 0;
 
-    // The number of worlds loaded the last time we called the LoadWorlds method
+    // Where the next LoadWorlds batch starts: the sum of the counts passed to earlier calls. It can
+    // exceed the number of worlds.
     protected int mLoadedWorldCount = 0;
 
     protected Dictionary<string, FProtoWorld> mProtoWorlds = new Dictionary<string, FProtoWorld>();
     public Dictionary<string, FProtoWorld> ProtoWorlds { get { return mProtoWorlds; } }
 
     public string DefaultWorldName { get; protected set; }
+
+    protected Material mBlitMat;
 
 
     public static FWorldManager CreateFromFile(string filename)
@@ -50,27 +53,13 @@
 
     public bool LoadXml(XmlElement root)
     {
-        foreach (XmlNode node in root.ChildNodes)
+        // Only element type nodes are parsed (also avoids comment nodes)
+        foreach (XmlElement element in root.ChildNodes.OfType<XmlElement>())
         {
-            // Only try to parse element type nodes (also avoids comment nodes)
-            if (node.NodeType != XmlNodeType.Element)
-                continue;
-
-            XmlElement element = node as XmlElement;
-
             // Parse all the Worlds
             if (element.Name == "World")
             {
-                FProtoWorld protoWorld = new FProtoWorld();
-
-                // The ID is taken before parsing, so a World that fails still uses one: three
-                // elements with the second failing get IDs 0 and 2.
-                int newID = mNextWorldID++;
-                if (protoWorld.LoadXml(element, newID) == false)
-                    continue;
-
-                // Dictionary.Add throws ArgumentException if two worlds share a Name.
-                mProtoWorlds.Add(protoWorld.Name, protoWorld);
+                LoadWorldElement(element);
             }
             else if (element.Name == "Default")
             {
@@ -83,7 +72,21 @@
         return true;
     }
 
-    protected Material mBlitMat;
+    // Parses one World element and registers it under its Name. A world that fails to parse is
+    // left out.
+    protected void LoadWorldElement(XmlElement element)
+    {
+        FProtoWorld protoWorld = new FProtoWorld();
+
+        // The ID is taken before parsing, so a World that fails still uses one: three elements
+        // with the second failing get IDs 0 and 2.
+        int newID = mNextWorldID++;
+        if (protoWorld.LoadXml(element, newID) == false)
+            return;
+
+        // Dictionary.Add throws ArgumentException if two worlds share a Name.
+        mProtoWorlds.Add(protoWorld.Name, protoWorld);
+    }
 
     public IEnumerator LoadWorlds(int count)
     {
@@ -93,14 +96,17 @@
             yield break;
         }
 
-        // Initializes the next batch in dictionary enumeration order. The counter advances by the
-        // full count: with 5 worlds and count 2, calls cover 0-1, 2-3, then 4, leaving it at 6 so
-        // later calls do nothing.
-        for (int i = mLoadedWorldCount; i < mLoadedWorldCount + count && i < mProtoWorlds.Count; ++i)
-        {
-            FProtoWorld protoWorld = mProtoWorlds.ElementAt(i).Value;
+        // Initializes the next batch in dictionary enumeration order. The batch is copied out first,
+        // so no dictionary enumerator is open while Init runs. The counter advances by the full
+        // count: with 5 worlds and count 2, calls cover 0-1, 2-3, then 4, leaving it at 6 so later
+        // calls do nothing.
+        List<FProtoWorld> batch = mProtoWorlds.Values
+            .Skip(mLoadedWorldCount)
+            .Take(count)
+            .ToList();
+
+        foreach (FProtoWorld protoWorld in batch)
             protoWorld.Init();
-        }
 
         mLoadedWorldCount += count;
         // No frame is yielded, so the whole batch runs on the first step of the coroutine.
@@ -109,14 +115,13 @@
 
     public FProtoWorld GetProtoWorld(string name)
     {
-		if (string.IsNullOrEmpty(name))
-			return null;
-
-		// Exact, case-sensitive key lookup, unlike the case-insensitive scan in the worlds' Init
-		// coroutines; null or empty names also return null.
-		if (mProtoWorlds.ContainsKey(name) == false)
+        if (string.IsNullOrEmpty(name))
             return null;
 
-        return mProtoWorlds[name];
+        // Exact, case-sensitive key lookup, unlike the case-insensitive scan in the worlds' Init
+        // coroutines; an unknown name leaves protoWorld null.
+        FProtoWorld protoWorld;
+        mProtoWorlds.TryGetValue(name, out protoWorld);
+        return protoWorld;
     }
 }
